The import service tests pin down the happy path but leave gaps a regression could slip through. Provider failures are covered by one 402 response only, so nothing checks that other failing statuses also return no candidates and leave the library alone. Nothing shows that rejecting a candidate is purely local. The duplicate test proves that near-identical content is skipped, but not that genuinely different content is still saved. The tests also never check that one pasted text costs one provider request. Coverage is wanted for each of these.

The file runs the import service against a real SQLite store in a temporary folder. The OpenAI extraction provider talks to a stubbed handler. The theory checks that extraction yields unapproved candidates carrying the request's scope, source kind and description, with the request's profile kept only for the InterviewProfile scope. It also checks that only an approved candidate is written. The blank-text fact checks two things: whitespace-only input sends nothing, and a 402 response becomes a specific billing message. The duplicate fact approves the same sentence twice, the second time with different case, padding and scope, and expects the second approval to be skipped. The onboarding fact checks that an empty answer list fails without a request.

The weak spots follow from what each test pins down. Provider failure is covered by a single status, 402, and the test asserts its exact message. That message is specific to billing, so it says nothing about how a 401, a 429 or a 500 is handled. A future change to the provider's error mapping could make one of those throw, or come back as a success with no candidates. No test would notice. The failing request also never checks the store afterwards. The design promise in the header, that only approval writes, is checked for a successful extraction and not for a failed one.

Duplicate detection has the opposite gap. The only case proves the check is loose enough to catch " led a team of FIVE " against "Led a team of five.". Nothing proves it is not too loose. A comparison that ignored digits, or that treated one sentence contained in another as a match, would pass the current test. It would also quietly drop real content. For example, approving "Led a team of six." after "Led a team of five." should be saved as a new entry. The same goes for "Led a team of five. Hired two of them.". Today nothing decides either case. With the new test, both must come back with Persisted true and WasDuplicate false, and the library for "p1" must hold three entries.

Rejection is only checked inside the theory, as a step before the late approval. There, Reject is applied to a freshly extracted candidate, and the test only looks at what happens when that rejected candidate is later approved. No test looks at the rejected candidate itself. Nothing confirms it keeps its source kind, description, scope and profile, which the review page still needs to display. Nothing confirms rejection sends no request and writes nothing. I want a standalone fact for that. It builds a candidate directly, rejects it, and asserts the tuple of ReviewState, SourceKind, SourceDescription, Scope and MeetingProfileId. Only the first element is expected to change, to Rejected. The handler's Requests and the store must both stay empty.

Building candidates directly is needed in three tests now. The duplicate test already has a local function for this. I am lifting it into a private static helper next to the Service factory, with the same signature and the same constructor arguments, and removing the local copy. The duplicate test keeps calling Candidate with the same arguments, so its behaviour is unchanged. The alternative was to copy the local function into each new test. That would spread the positional constructor call across the file, and any change to the record's shape would then need several matching fixes.

For the failure statuses I prefer a separate theory over extending the blank-text fact. The blank fact asserts an exact message for 402, and I do not want to guess message wording for other statuses. The file gives no evidence of what those messages say. So the new theory asserts only what must be true of any failure. IsSuccess is false, ErrorMessage is not empty, Candidates is empty, and the store for "p1" is empty. The rows are 401, 429 and 500, passed as HttpStatusCode values through the stub's existing status argument.

The request count in that theory deserves care. The provider may retry on 429 or 500, so asserting exactly one request there would pin down retry policy, which is not this service's concern. I assert NotEmpty instead. That still separates a real provider failure from the blank-input path, which never reaches the handler.

In the theory, by contrast, the response succeeds, and one pasted text should lead to one request. To check that, I need the handler as a variable. Today it is built inline inside the Service call. I am moving it into a local named handler, passing that to Service, and asserting Assert.Single(handler.Requests) right after the success check. The raw JSON body stays exactly as it is. This tightens the theory without loosening any existing assertion. Both rows, InterviewProfile with "p1" and Reusable with null, now also prove the request count.

The distinct-content fact uses the InterviewProfile scope with "p1" throughout, so every entry is plainly listed under that profile. That keeps the final count independent of whether reusable entries show up in a profile listing. The existing duplicate test relies on them showing up, but the new test does not need to. It asserts the full triple of Persisted, WasDuplicate and ReviewState for the first near-miss. For the longer sentence it only checks persistence and the duplicate flag. Then it counts the listed entries. I count with the LINQ Count() extension. That works whether the store returns a list or a plain enumerable, and the file already relies on implicit LINQ through entry.Tags.Single().

Some edge cases I am deliberately not pinning. I leave out an empty candidates array from the model and unparseable model JSON. The file does not show whether the service treats those as success or failure. Guessing would make the tests assert behaviour nobody has decided. Guided onboarding with real answers also stays out, because the shape of an answer is not something this file constructs anywhere.

The new tests share the class fixture. Each instance gets its own GUID folder and a seeded "p1" profile, so the new facts start with an empty library like the existing ones. The assertions that the library is empty, in the rejection fact and the failure theory, are therefore meaningful rather than accidental.

Nothing outside the file changes. The header comment lists what the tests cover, and it would be incomplete once these cases exist. I am rewording its last sentence to mention provider failures across several HTTP statuses, and content that only resembles an existing entry.

To sum up the before and after: today a 500 from the provider is not exercised at all. Afterwards it must produce IsSuccess false, a non-empty error, zero candidates and zero stored entries. Today approving "Led a team of six." after "Led a team of five." is untested. Afterwards it must persist and leave two entries, and three once the longer sentence is approved too.

@@ -2,8 +2,8 @@
  * Runs ContextImportService against a real SQLite store in a throwaway folder, with the OpenAI
  * extraction provider talking to a stubbed HTTP handler. Extraction only returns unapproved
  * candidates. Only ApproveAsync writes personal context entries. The tests cover the scope and
- * profile each entry is stored with, rejection, blank input and provider failures, and duplicate
- * content.
+ * profile each entry is stored with, rejection, blank input, provider failures across several
+ * HTTP statuses, duplicate content, and content that only resembles an existing entry.
  */
 using System.Net;
 using MeetingQuestionAssistant.Core.Models;
@@ -49,6 +49,10 @@
         return new(_store, provider);
     }
 
+    // A candidate as extraction would hand it to the review page, before any decision is made.
+    private static CandidatePersonalContextEntry Candidate(PersonalContextScope scope, string? profileId, string content)
+        => new("WorkExperience", "Team lead", content, [], "ResumeText", "Pasted resume text", scope, profileId, 0.8, CandidateReviewState.Unapproved);
+
     /// <summary>
     /// Each row passes "p1" into the request; the expected profile id shows whether the scope keeps
     /// it.
@@ -59,16 +63,19 @@
     [InlineData(PersonalContextScope.Reusable, null)]
     public async Task Pasted_resume_text_becomes_review_candidates_and_only_approved_ones_are_written_in_their_scope(PersonalContextScope scope, string? profileId)
     {
-        var service = Service(new StubHttpHandler(StubHttpHandler.Envelope(
+        var handler = new StubHttpHandler(StubHttpHandler.Envelope(
             """
             {"candidates":[{"category":"WorkExperience","title":"Team lead","content":"Led a team of five.","tags":["lead"],"context_kind":"personal_fact","confidence":0.8},
                            {"category":"Skill","title":"SQL","content":"Writes SQL.","tags":[],"context_kind":"personal_fact","confidence":0.6}]}
-            """)));
+            """));
+        var service = Service(handler);
 
         // The extracted candidates take their scope, source kind and description from the request,
         // not from the model's JSON.
         var result = await service.ExtractCandidatesAsync(new(ContextImportSourceKind.ResumeText, "Resume text", "Pasted resume text", "p1", scope));
         Assert.True(result.IsSuccess);
+        // One pasted text is one request to the provider.
+        Assert.Single(handler.Requests);
         Assert.All(result.Candidates, c => Assert.Equal((scope, profileId, "ResumeText", "Pasted resume text", CandidateReviewState.Unapproved),
             (c.Scope, c.MeetingProfileId, c.SourceKind, c.SourceDescription, c.ReviewState)));
         // Extraction alone must leave the library empty.
@@ -85,6 +92,22 @@
         var entry = Assert.Single(await _store.ListPersonalContextEntriesAsync("p1"));
         Assert.Equal((scope, profileId, "WorkExperience", "Team lead", "Led a team of five.", "lead", true),
             (entry.Scope, entry.MeetingProfileId, entry.Category, entry.Title, entry.Content, entry.Tags.Single(), entry.IsActive));
+    }
+
+    [Fact]
+    public async Task Rejecting_a_candidate_keeps_its_source_and_writes_nothing()
+    {
+        var handler = new StubHttpHandler("{}");
+        var service = Service(handler);
+
+        var rejected = service.Reject(Candidate(PersonalContextScope.InterviewProfile, "p1", "Led a team of five."));
+
+        // Only the review state changes; source, scope and profile stay for the page to show.
+        Assert.Equal((CandidateReviewState.Rejected, "ResumeText", "Pasted resume text", PersonalContextScope.InterviewProfile, "p1"),
+            (rejected.ReviewState, rejected.SourceKind, rejected.SourceDescription, rejected.Scope, rejected.MeetingProfileId));
+        // Rejection is a local decision: no request is sent and the library stays empty.
+        Assert.Empty(handler.Requests);
+        Assert.Empty(await _store.ListPersonalContextEntriesAsync("p1"));
     }
 
     [Fact]
@@ -106,12 +129,32 @@
         Assert.Equal((false, "OpenAI billing or quota is unavailable: quota exceeded", 0), (failed.IsSuccess, failed.ErrorMessage, failed.Candidates.Count));
     }
 
+    /// <summary>
+    /// Whatever status the provider fails with, the request yields no candidates and the library
+    /// stays untouched.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.TooManyRequests)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task Any_provider_failure_returns_an_error_and_no_candidates(HttpStatusCode status)
+    {
+        var handler = new StubHttpHandler("provider unavailable", status);
+
+        var failed = await Service(handler).ExtractCandidatesAsync(new(ContextImportSourceKind.ResumeText, "Resume text", "Pasted resume text", "p1", PersonalContextScope.InterviewProfile));
+
+        // The text was not blank, so the provider was asked at least once before failing.
+        Assert.NotEmpty(handler.Requests);
+        Assert.False(failed.IsSuccess);
+        Assert.NotEmpty(failed.ErrorMessage);
+        Assert.Empty(failed.Candidates);
+        Assert.Empty(await _store.ListPersonalContextEntriesAsync("p1"));
+    }
+
     [Fact]
     public async Task Approving_content_already_in_the_library_is_skipped_as_a_duplicate()
     {
         var service = Service(new StubHttpHandler("{}"));
-        CandidatePersonalContextEntry Candidate(PersonalContextScope scope, string? profileId, string content)
-            => new("WorkExperience", "Team lead", content, [], "ResumeText", "Pasted resume text", scope, profileId, 0.8, CandidateReviewState.Unapproved);
         await service.ApproveAsync(Candidate(PersonalContextScope.Reusable, null, "Led a team of five."), null);
 
         // The content differs only in case and surrounding spaces, and the scope differs too. It
@@ -120,6 +163,22 @@
 
         Assert.Equal((false, true, CandidateReviewState.Approved), (again.Persisted, again.WasDuplicate, again.Candidate.ReviewState));
         Assert.Single(await _store.ListPersonalContextEntriesAsync("p1"));
+    }
+
+    [Fact]
+    public async Task Content_that_only_resembles_an_entry_is_written_as_a_new_one()
+    {
+        var service = Service(new StubHttpHandler("{}"));
+        await service.ApproveAsync(Candidate(PersonalContextScope.InterviewProfile, "p1", "Led a team of five."), "p1");
+
+        // Same category and title, but the content says something else, so it is not a duplicate.
+        var other = await service.ApproveAsync(Candidate(PersonalContextScope.InterviewProfile, "p1", "Led a team of six."), "p1");
+        // Extra wording around the same sentence is new content too, not the same one in another case.
+        var longer = await service.ApproveAsync(Candidate(PersonalContextScope.InterviewProfile, "p1", "Led a team of five. Hired two of them."), "p1");
+
+        Assert.Equal((true, false, CandidateReviewState.Approved), (other.Persisted, other.WasDuplicate, other.Candidate.ReviewState));
+        Assert.Equal((true, false), (longer.Persisted, longer.WasDuplicate));
+        Assert.Equal(3, (await _store.ListPersonalContextEntriesAsync("p1")).Count());
     }
 
     [Fact]
